The block history dialog always asks for every revision between the years 1800 and 2100, whether it is built from a live block or from one of its revisions. An installation that only cares about recent history cannot narrow that period without rewriting the service. Let a specialised service choose the period, applied the same way to both kinds of source, while the standard dialog keeps today's range.

Both copy methods call GetRevisionsByRevisionTime with the same two literals, 1 January 1800 and 1 January 2100. Those dates really mean "everything", but they sit inside the method bodies, so a class deriving from BlockHistoryDialogDataService has no way to influence them short of overriding CopyFromEntity and CopyFromEntityRevision whole. For a block with a long history that is an awkward price for showing, say, only the last few years. It also means the two paths agree on the period only because someone typed the same numbers twice.

I want the period to be a property of the service itself, so I give it two protected virtual properties, HistoryRangeStart and HistoryRangeEnd, whose defaults are exactly the present dates. Both methods read them. The class is already built around overriding protected members, so this fits how it is meant to be specialised. A constructor taking two dates is the obvious alternative, but these services are probably created by the framework without arguments, and fixed dates could not express a moving window such as "the last year". A property getter is evaluated each time a dialog is built, so it can. Narrowing through the filter argument is not attractive either, because the same service would then depend on every caller remembering to pass it.

Take a block with revisions dated 1 March 2015 and 1 June 2021. Under the present lines the query runs from 1800 to 2100, so both dates lie within the requested period. With the new properties left alone the arguments are identical, so the query is the same. If a derived service returns 1 January 2020 from HistoryRangeStart, the query runs from 2020 to 2100 and the 2015 revision falls outside it, while the 2021 one stays. The same holds when the dialog is opened from a BlockRevision, since that path reads the same two properties.

The range is only read once a source has been found to be non-null, so a dialog without a source never touches an override. I do not check that the start precedes the end: the dates go straight to the query, and a derived service that swaps them gets whatever the query makes of an inverted period. Whether a revision dated exactly on a bound is included is likewise decided by GetRevisionsByRevisionTime, so I leave the property comments silent on it. How a derived service gets registered in place of the standard one still has to be checked on the framework side. The comment at the top of the file speaks of a fixed range, which stops being accurate, so it has to mention the properties instead.

A test should pin down that the plain service still requests 1 January 1800 to 1 January 2100 from both a Block and a BlockRevision. A second one should use a small derived service with a later start and confirm that the older revision disappears on both paths, because the likeliest future mistake is changing one path and forgetting the other.

@@ -1,6 +1,7 @@
 /*
  * Builds the history dialog data for a block, either from the live block or from one of its
- * revisions. Both paths load the revisions whose revision time falls inside a fixed range and copy
+ * revisions. Both paths load the revisions whose revision time falls inside the range given by
+ * HistoryRangeStart and HistoryRangeEnd, which a derived service may override, and copy
  * the name. They then pass those revisions to the view-data factory, which turns each one into a
  * BlockHistoryEntryData with the same depth and filter. Only the live-block path resolves an owner
  * id.
@@ -21,6 +22,30 @@
 	/// </summary>
 	public class BlockHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<BlockHistoryDialogData, Block, BlockRevision>
 	{
+		/// <summary>
+		/// Gets the start of the period whose revisions are shown in the dialog.
+		/// The default lies far enough in the past to cover the whole history.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a dialog is built, so an override may return a date relative to today.
+		/// </remarks>
+		protected virtual DateTime HistoryRangeStart
+		{
+			get { return new DateTime(1800, 1, 1); }
+		}
+
+		/// <summary>
+		/// Gets the end of the period whose revisions are shown in the dialog.
+		/// The default lies far enough in the future to cover the whole history.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a dialog is built, so an override may return a date relative to today.
+		/// </remarks>
+		protected virtual DateTime HistoryRangeEnd
+		{
+			get { return new DateTime(2100, 1, 1); }
+		}
+
 		/// <inheritdoc />
 		protected override void CopyFromEntity(RiaSession session, BlockHistoryDialogData resultViewData, object parentEntity, Block sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -30,7 +55,7 @@
 
 			if (sourceEntity != null)
 			{
-			    revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, this.HistoryRangeStart, this.HistoryRangeEnd);
 			}
 
 			if (sourceEntity != null)
@@ -73,7 +98,7 @@
 
 			if (sourceEntity != null)
 			{
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, this.HistoryRangeStart, this.HistoryRangeEnd);
 			}
 
 			if (sourceEntity != null)
